A timespan element exposes its length only as a bare nullable number, and nothing says that it counts seconds. Callers holding a .NET TimeSpan must convert it themselves, and must also remember to fill in the separate required EntryS name, or validation reports the entry as missing. Let callers read and write the length as a TimeSpan, and create a timespan from a given length so that both required entries are present at once. Reading must not throw on absent, unknown-kind or unrepresentable values. The existing entry properties, constructors and validation results must stay as they are.

The length of a timespan is reachable today only through EntryV, a public double? property with no documentation. In a PDF timespan dictionary that number is a count of seconds, but a caller has to know that from elsewhere. Anyone working in .NET most likely holds the length as a TimeSpan, so every caller ends up writing a conversion in one direction or the other.

The second awkwardness is that the number is only half of what the dictionary needs. Validate reads EntryS and calls ReportMissingRequiredEntry when it is null, and it reports any value other than the single accepted one as incorrect. That accepted value is a string table entry, so a caller who sets only EntryV gets an incomplete element and has no obvious hint in the property itself about what else to write.

I want one member that speaks TimeSpan and keeps those two entries consistent. A nullable TimeSpan property called Duration fits, because EntryV is already nullable and absence has to be expressible. The name deliberately lacks the Entry prefix, since the prefixed members stand for single dictionary keys and this one is a view over two of them.

Changing the type of EntryV is the alternative the code suggests, and I reject it. Callers use it as a number, and some stored numbers have no TimeSpan equivalent. EntryV therefore stays as the raw value, and I give it a short comment that states the unit and points to Duration.

For writing, the setter stores the accepted EntryS value first and then the seconds. Suppose a caller has a ninety second TimeSpan. Today they assign 90 to EntryV, and if EntryS was never set, Validate reports it missing. With Duration, the same value is 900,000,000 ticks, divided by 10,000,000 ticks per second to give 90 in EntryV, and EntryS is filled in by the same assignment.

If EntryS already holds some other name, assigning a Duration replaces it. That is right, because the caller is stating a length in seconds and the old name would describe the number wrongly. Assigning null passes null on to EntryV and leaves EntryS alone, so clearing the length does not quietly rewrite the kind of timespan. EntryType is optional and has no bearing on the length, so the setter does not touch it.

For reading, I make the result depend on EntryS as well. If EntryS is absent or holds an unaccepted name, I cannot claim that the number means seconds, so Duration gives null. This case can arise: the program also builds a TimespanElement from an atom on the strength of its type text alone, without looking at the other name. A caller who wants the number regardless still has EntryV.

The conversion needs care, because EntryV comes from a document and can be anything numeric. TimeSpan.FromSeconds throws when the value overflows or is not a number, and a property getter that throws because of file content is unpleasant. On older frameworks it also rounds to whole milliseconds. I compute ticks directly instead, round to the nearest one, and return null when the result does not fit.

Two inputs show the effect. An EntryV of 2.5 with the accepted EntryS becomes 25,000,000 ticks, which is two and a half seconds. An EntryV of 1e15 would need 1e22 ticks, far beyond the roughly 9.22e18 that a long can hold, so Duration is null while EntryV still returns the number.

The bounds check has a small trap. long.MinValue converts to double exactly, but long.MaxValue rounds up to two to the power sixty-three, which is one more than a long can store. The upper comparison therefore has to be strict. I write the condition as a negated pair of comparisons, so that NaN, which fails every comparison, also ends in null. Infinity falls out the same way.

Negative lengths keep their sign both ways. The comment beside the EntryV check says that only a null result counts as missing and that the number has no range check, and I do not want Duration to invent a rule that validation does not apply. If negative values should be refused, that belongs in Validate and is a separate decision, since it would alter what existing documents report.

For creation, I add a constructor taking a relation, a TimeSpan and the usual CreationOptions. It chains to the existing relation constructor, so the handling of the options is not repeated, and then assigns Duration. Existing calls keep their meaning because a CreationOptions argument does not convert to TimeSpan. The comment on the parameterless constructor speaks of the relation constructor in the singular, so I reword it to cover both.

The accepted EntryS value would otherwise be needed in three places: the Validate comparison, the getter and the setter. I put it behind one private property and let Validate use it too, so the writer cannot drift away from the checker. The decoded entry is the same one Validate compares with now, so its results do not change. The existing remark about that value doubling as its own key moves along with it.

A test should create a timespan from ninety seconds and check that EntryV is 90 and that Validate raises nothing about EntryS. It should read 2.5, an absent number, an absent EntryS, NaN and 1e15, and check that only the first gives a length. It should also check that assigning null clears the number but keeps EntryS. One thing still has to be checked: how many digits SetReal keeps when a document is saved, because a length of a few ticks probably does not survive that trip even though the in-memory conversion is fine.

@@ -2,7 +2,8 @@
  * Wraps a PDF timespan dictionary with a required EntryS, a required numeric EntryV, and an
  * optional EntryType that must match one accepted value. Assign rejects any atom that is not a
  * dictionary. GetEntryVersion lists the three keys, and Validate checks them in order. The class
- * keeps no cached wrappers.
+ * keeps no cached wrappers. Duration presents EntryV, a number of seconds, as a TimeSpan and ties
+ * it to the one accepted EntryS value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	/// <summary>
-	/// Represents a PDF Timespan element.
+	/// Represents a PDF Timespan element. Use Duration to work with the length as a TimeSpan, or the
+	/// Entry properties to work with the raw dictionary values.
 	/// </summary>
 	public class TimespanElement : Element
 	{
 		/// <summary>
-		/// Indirect is not set, so new timespans keep the default from Element unless the relation
-		/// constructor's options set it.
+		/// Indirect is not set, so new timespans keep the default from Element unless the options of
+		/// one of the relation constructors set it.
 		/// </summary>
 		public TimespanElement() : base()
 		{
@@ -40,6 +42,18 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a timespan of the given length. Both required entries, EntryS and EntryV, are
+		/// written, so nothing else has to be set.
+		/// </summary>
+		/// <param name="relation">The element whose host is used to create the timespan.</param>
+		/// <param name="duration">The length, stored in EntryV as seconds.</param>
+		/// <param name="options">Whether the timespan is created as direct or indirect.</param>
+		public TimespanElement(Element relation, TimeSpan duration, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			Duration = duration;
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -88,9 +102,7 @@
 				validation.Start(StringTable.Decode(1512988249));
 				string tmpEntryS = EntryS;
 				if (tmpEntryS == null) validation.ReportMissingRequiredEntry();
-				// The only accepted EntryS value is decoded from the same string table entry that
-				// serves as its own key.
-				if (tmpEntryS != StringTable.Decode(1512988249) && tmpEntryS != null)
+				if (tmpEntryS != AcceptedEntryS && tmpEntryS != null)
 					validation.ReportIncorrectEntryValue(tmpEntryS);
 				validation.Start(StringTable.Decode(1512991402));
 				// EntryV is read through GetReal, so only a null result counts as missing. The
@@ -133,6 +145,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The raw length in seconds, or null if the entry is absent. Setting it does not set EntryS;
+		/// use Duration to write both together.
+		/// </summary>
 		public double? EntryV
 		{
 			get
@@ -143,6 +159,61 @@
 			{
 				SetReal(StringTable.Decode(1512991402), value);
 			}
+		}
+
+		/// <summary>
+		/// The length of the timespan. Reading gives null if EntryV is absent, if EntryS is not the
+		/// accepted value, or if the number does not fit in a TimeSpan. Writing a length sets both
+		/// EntryS and EntryV. Writing null clears EntryV and leaves EntryS as it is.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				// EntryV is only known to be in seconds when EntryS has the accepted value.
+				if (EntryS != AcceptedEntryS) return null;
+				double? seconds = EntryV;
+				if (seconds == null) return null;
+				return SecondsToTimeSpan(seconds.Value);
+			}
+			set
+			{
+				if (value == null)
+				{
+					EntryV = null;
+					return;
+				}
+				EntryS = AcceptedEntryS;
+				EntryV = TimeSpanToSeconds(value.Value);
+			}
+		}
+
+		/// <summary>
+		/// The only accepted EntryS value. It is decoded from the same string table entry that serves
+		/// as its own key.
+		/// </summary>
+		private static string AcceptedEntryS
+		{
+			get
+			{
+				return StringTable.Decode(1512988249);
+			}
+		}
+
+		private static TimeSpan? SecondsToTimeSpan(double seconds)
+		{
+			// TimeSpan.FromSeconds throws on values it cannot hold, and some frameworks round it to
+			// whole milliseconds, so the ticks are worked out here.
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+			// As a double long.MaxValue rounds up to a value that no long can hold, so the upper
+			// bound is exclusive. NaN fails both comparisons and is rejected too.
+			if (!(ticks >= long.MinValue && ticks < long.MaxValue)) return null;
+			return new TimeSpan((long)ticks);
+		}
+
+		private static double TimeSpanToSeconds(TimeSpan duration)
+		{
+			return duration.Ticks / (double)TimeSpan.TicksPerSecond;
 		}
 
 		public override void ClearCache()
